Saving a workflow from the edit dialog can silently change how its triggers combine. The dialog shows only "any" (Or) or "all". A workflow stored with any other trigger mode appears as "all", and saving then rewrites it as And, even if the user only renamed it. The stored mode should change only when the user actually changes the any/all choice.

The constructor turns the workflow's TriggerMode into one boolean. `_anyTrigger` is true only for Or, and its comment says every other mode shows as "all". Save turns that boolean back into a mode with `AnyTrigger ? WorkFlowTriggerMode.Or : WorkFlowTriggerMode.And`. The round trip is lossy. If WorkFlowTriggerMode has a member besides Or and And, which the constructor comment suggests, a workflow in that mode opens with AnyTrigger false. The first Save stores And, whatever else the user changed. Editing the name or an action is enough to change when the workflow fires, and nothing in the dialog tells the user.

I want the boolean to decide the mode only when the user has moved it away from what it showed at open. I don't need a new field for the original mode. Nothing in the constructor or the commands writes to `_workflow`, and the first place Save writes TriggerMode is after all the checks. So when Save reaches that point, `_workflow.TriggerMode` still holds the mode the dialog opened with. Save can compare AnyTrigger with whether that mode is Or. If they match, the stored mode stays as it is. If they differ, the user really flipped the choice, and Or or And is written as before. I am not adding a third option to the dialog. The view offers only a two-way choice, and widening it would affect the view and the settings screens, not just this fix.

Examples. A workflow whose mode is neither Or nor And opens with AnyTrigger false, and the user renames it and saves. Today it comes back as And. With the new lines `wasAny` is false and AnyTrigger is false, so the mode is untouched. A workflow in Or mode where the user unticks "any" has `wasAny` true and AnyTrigger false, so And is stored, the same as today. A workflow in And mode where the user ticks "any" stores Or, also the same as today. For a workflow already in Or or And, the only difference is that nothing is written when nothing changed, and the stored value is the same anyway.

New workflows behave as before. Whatever TriggerMode the new WorkFlow starts with is either kept, when the user leaves the choice alone, or replaced by Or or And. A rejected save still leaves the workflow untouched, because the comparison sits after the early return. The constructor comment has to say that a mode other than Or is kept on save, not just displayed as "all". Otherwise it would imply the old overwrite.

A test should open a workflow in a mode other than Or and And, save without touching the any/all choice, and assert that TriggerMode is unchanged. It should also cover flipping the choice in both directions and check that Or and And are stored.

@@ -34,7 +34,8 @@
             _workflow = workflow;
             IsNew = isNew;
             _name = workflow.Name;
-            // Only Or shows as "any trigger"; every other mode shows as "all".
+            // Only Or shows as "any trigger"; every other mode shows as "all" and is kept as it is on
+            // Save unless the user changes the choice.
             _anyTrigger = workflow.TriggerMode == WorkFlowTriggerMode.Or;
             _allowManualStart = workflow.AllowManualStart;
             _triggers = new ObservableCollection<WorkFlowTriggerVM>(workflow.Triggers.Select(a => new WorkFlowTriggerVM(a.Clone(), service)));
@@ -146,7 +147,12 @@
             // Nothing is written until every check passes, so a rejected save leaves the workflow
             // unchanged.
             _workflow.Name = Name.Trim();
-            _workflow.TriggerMode = AnyTrigger ? WorkFlowTriggerMode.Or : WorkFlowTriggerMode.And;
+            // TriggerMode is still the one the dialog opened with here. It is only replaced when the
+            // any/all choice differs from what that mode showed as, so a mode other than Or or And
+            // survives a save that leaves the choice alone.
+            bool wasAnyTrigger = _workflow.TriggerMode == WorkFlowTriggerMode.Or;
+            if (AnyTrigger != wasAnyTrigger)
+                _workflow.TriggerMode = AnyTrigger ? WorkFlowTriggerMode.Or : WorkFlowTriggerMode.And;
             _workflow.AllowManualStart = AllowManualStart;
             _workflow.Triggers.Clear();
             foreach (var trigger in _triggers)
